Creating, updating and deleting records repeat the same steps: build the /Data URL, run the field formatter over every record, then serialize the list. If one copy of those steps is changed, the other two can silently fall out of step, so there should be a single shared way to prepare the body.

CreateDataAsync, UpdateDataAsync and DeleteDataAsync share one shape. Each stores ConnectionUrl + "/Data" in a local url. Each loops over the list and calls FormatterHelper.FormatterFields on every item's Fields. Each then hands Serialization.JsonSerializeObject(data) to HttpServiceHelper with POST, PUT or DELETE. Only the verb and the return handling differ. The formatting loop appears three times, and the comment explaining why formatting must come before the single serialization sits only on the create copy. If the formatting rule changes, for example a new step is added, someone has to remember all three places.

I will move the formatting loop and the serialization into one private static method next to the constructor. It takes the list and returns the JSON string. The three methods pass its result straight into their HttpServiceHelper call. The explanatory comment moves into that method so it covers all three callers. Without the loop, the local url only serves one call, so I inline ConnectionUrl + "/Data" into the call, as every other method in the class already does. I considered a generic helper that also takes the verb, but the three calls use different HttpServiceHelper overloads with different return types, one typed POST with a response format, one typed PUT and one untyped DELETE. Folding those together would hide more than it saves. The shared part is the body preparation.

Behaviour stays the same. Arguments are evaluated left to right, so the URL and API key are read before the body is built, and the formatting still finishes before any request goes out. A null list still throws NullReferenceException from the foreach before any request. The doc comment on CreateDataAsync remains true. An empty list still skips formatting and serializes to an empty JSON array. For example, updating one Articles row with Id and Name "Silla" today formats both fields and PUTs the serialized one-item list to ConnectionUrl + "/Data". After the change, the same formatted one-item list goes to the same URL with the same verb.

Existing round-trip tests for update, read and delete should pass unchanged. A useful extra check is that all three write methods send identically formatted field values for the same input.

@@ -39,87 +39,81 @@
             this.connectionSettings = connectionSettings;
         }
 
-        /// <summary>
-        /// Wraps the user id and notification in an AddNotification body and returns the
-        /// Notification deserialized from the reply, which may be null.
-        /// </summary>
-        public async Task<Notification?> AddNotificationAsync(short userId, Notification notification)
-        {
-            return await HttpServiceHelper.PostAsync<Notification>(connectionSettings.ConnectionUrl + "/Notification", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new AddNotification() { UserId = userId, Notification = notification }), Core.WebApi.Enums.ResponseFormat.Json);
-        }
-
-        public async Task ConvertPotentialToCustomerAsync(long idPotential, string codeCustomer)
-        {
-            // Uses the untyped POST overload, so nothing comes back to the caller.
-            await HttpServiceHelper.PostAsync(connectionSettings.ConnectionUrl + "/ConvertPotentialToCustomer", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new ConvertPotentialToCustomer() { IdPotential = idPotential, CodeCustomer = codeCustomer }));
-        }
-
-        /// <summary>
-        /// Sends the form id, file name and record ids in one CreatePdf body. Any Stream returned
-        /// is handed straight to the caller, who then owns it.
-        /// </summary>
-        public async Task<Stream?> GetPdfFormAsync(int idForm, string fileName, List<long> ids)
-        {
-            return await HttpServiceHelper.PostAsync<Stream>(connectionSettings.ConnectionUrl + "/GetPdfForm", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new CreatePdf() { IdForm = idForm, FileName = fileName, Id = ids }), Core.WebApi.Enums.ResponseFormat.Json);
-        }
-
-        /// <summary>
-        /// Report parameters travel as a DataField list inside the CreatePdfReport body, next to
-        /// the report id and file name.
-        /// </summary>
-        public async Task<Stream?> GetPdfReportAsync(int idReport, string fileName, List<DataField> parameters)
-        {
-            return await HttpServiceHelper.PostAsync<Stream>(connectionSettings.ConnectionUrl + "/GetPdfReport", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new CreatePdfReport() { IdReport = idReport, FileName = fileName, Parameters = parameters }), Core.WebApi.Enums.ResponseFormat.Json);
-        }
-
-        /// <summary>
-        /// Passes table, fields, condition, order and group through untouched. When omitted, order
-        /// and group stay null and maxRecords stays 0. GetDataTableAsync uses the same GetData body
-        /// shape.
-        /// </summary>
-        public async Task<List<Data>> GetDataAsync(string table, string fields, string condition, string? order = null, string? group = null, int maxRecords = 0, bool useSettings = false)
-        {
-            return await HttpServiceHelper.PostAsync<List<Data>?>(connectionSettings.ConnectionUrl + "/GetData", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new GetData() { Table = table, Fields = fields, Condition = condition, Order = order, Group = group, MaxRecords = maxRecords, UseSettings = useSettings }), Core.WebApi.Enums.ResponseFormat.Json);
-        }
-
-        /// <summary>
-        /// data must not be null, because the foreach dereferences it before any request. An empty
-        /// list skips formatting and posts an empty JSON array.
-        /// </summary>
-        public async Task<List<Data>?> CreateDataAsync(List<Data> data)
-        {
-            var url = connectionSettings.ConnectionUrl + "/Data";
+        private static string FormatAndSerializeData(List<Data> data)
+        {
             foreach (var item in data)
             {
                 // Every item must be formatted before the single serialization below, because the
                 // whole list goes out in one request body.
                 FormatterHelper.FormatterFields(item.Fields);
             }
-            return await HttpServiceHelper.PostAsync<List<Data>?>(url, connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(data), Core.WebApi.Enums.ResponseFormat.Json);
+            return Serialization.JsonSerializeObject(data);
+        }
+
+        /// <summary>
+        /// Wraps the user id and notification in an AddNotification body and returns the
+        /// Notification deserialized from the reply, which may be null.
+        /// </summary>
+        public async Task<Notification?> AddNotificationAsync(short userId, Notification notification)
+        {
+            return await HttpServiceHelper.PostAsync<Notification>(connectionSettings.ConnectionUrl + "/Notification", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new AddNotification() { UserId = userId, Notification = notification }), Core.WebApi.Enums.ResponseFormat.Json);
+        }
+
+        public async Task ConvertPotentialToCustomerAsync(long idPotential, string codeCustomer)
+        {
+            // Uses the untyped POST overload, so nothing comes back to the caller.
+            await HttpServiceHelper.PostAsync(connectionSettings.ConnectionUrl + "/ConvertPotentialToCustomer", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new ConvertPotentialToCustomer() { IdPotential = idPotential, CodeCustomer = codeCustomer }));
+        }
+
+        /// <summary>
+        /// Sends the form id, file name and record ids in one CreatePdf body. Any Stream returned
+        /// is handed straight to the caller, who then owns it.
+        /// </summary>
+        public async Task<Stream?> GetPdfFormAsync(int idForm, string fileName, List<long> ids)
+        {
+            return await HttpServiceHelper.PostAsync<Stream>(connectionSettings.ConnectionUrl + "/GetPdfForm", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new CreatePdf() { IdForm = idForm, FileName = fileName, Id = ids }), Core.WebApi.Enums.ResponseFormat.Json);
+        }
+
+        /// <summary>
+        /// Report parameters travel as a DataField list inside the CreatePdfReport body, next to
+        /// the report id and file name.
+        /// </summary>
+        public async Task<Stream?> GetPdfReportAsync(int idReport, string fileName, List<DataField> parameters)
+        {
+            return await HttpServiceHelper.PostAsync<Stream>(connectionSettings.ConnectionUrl + "/GetPdfReport", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new CreatePdfReport() { IdReport = idReport, FileName = fileName, Parameters = parameters }), Core.WebApi.Enums.ResponseFormat.Json);
+        }
+
+        /// <summary>
+        /// Passes table, fields, condition, order and group through untouched. When omitted, order
+        /// and group stay null and maxRecords stays 0. GetDataTableAsync uses the same GetData body
+        /// shape.
+        /// </summary>
+        public async Task<List<Data>> GetDataAsync(string table, string fields, string condition, string? order = null, string? group = null, int maxRecords = 0, bool useSettings = false)
+        {
+            return await HttpServiceHelper.PostAsync<List<Data>?>(connectionSettings.ConnectionUrl + "/GetData", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new GetData() { Table = table, Fields = fields, Condition = condition, Order = order, Group = group, MaxRecords = maxRecords, UseSettings = useSettings }), Core.WebApi.Enums.ResponseFormat.Json);
+        }
+
+        /// <summary>
+        /// data must not be null, because the foreach dereferences it before any request. An empty
+        /// list skips formatting and posts an empty JSON array.
+        /// </summary>
+        public async Task<List<Data>?> CreateDataAsync(List<Data> data)
+        {
+            return await HttpServiceHelper.PostAsync<List<Data>?>(connectionSettings.ConnectionUrl + "/Data", connectionSettings.Apikey, VersionController.V1, FormatAndSerializeData(data), Core.WebApi.Enums.ResponseFormat.Json);
         }
 
         public async Task<List<Data>> UpdateDataAsync(List<Data> data)
         {
             // Uses PUT on the same /Data path that create (POST) and delete (DELETE) use, so the
             // HTTP verb alone tells the three apart.
-            var url = connectionSettings.ConnectionUrl + "/Data";
-            foreach (var item in data)
-            {
-                FormatterHelper.FormatterFields(item.Fields);
-            }
-            return await HttpServiceHelper.PutAsync<List<Data>?>(url, connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(data));
+            return await HttpServiceHelper.PutAsync<List<Data>?>(connectionSettings.ConnectionUrl + "/Data", connectionSettings.Apikey, VersionController.V1, FormatAndSerializeData(data));
         }
 
         public async Task DeleteDataAsync(List<Data> data)
         {
             // Delete also formats every record's fields and then sends the full list as the
             // request body.
-            var url = connectionSettings.ConnectionUrl + "/Data";
-            foreach (var item in data)
-            {
-                FormatterHelper.FormatterFields(item.Fields);
-            }
-            await HttpServiceHelper.DeleteAsync(url, connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(data));
+            await HttpServiceHelper.DeleteAsync(connectionSettings.ConnectionUrl + "/Data", connectionSettings.Apikey, VersionController.V1, FormatAndSerializeData(data));
         }
         public async Task<DataTable?> GetDataTableAsync(string table, string fields, string condition, string? order = null, string? group = null, int maxRecords = 0, bool useSettings = false)
         {
